The web view plugin spells the same page contract out by hand in several places. The cookie name "token" is typed twice, once when the page opens and again when it is refreshed, next to the "theme" cookie. The 401 session code is an unnamed number buried in a nested message handler. Subclasses that build their own view cannot reuse the initial cookie set and have to copy it. I want the cookie names, the initial cookie set and the unauthorized check each defined once, with exactly the same behaviour as today.

The plugin has two ties to the page it hosts. One is a pair of cookies: ProvideView queues "token" with Context.UserToken and "theme" with the current theme's string form, and RefreshCookie writes "token" again with the same token source. The other is the message channel. OnWebMessageReceived parses every non-null message and forwards it as a session-unauthorized notice when its code is 401.

The cookie name "token" appears as a bare literal in both ProvideView and RefreshCookie. Nothing ties the two together, so if one is renamed and the other is not, the refresh silently writes a cookie the page never reads. The same holds for the value side. Both places happen to read Context.UserToken today, but only because whoever wrote them kept them in sync by hand.

There is also a subclass, DebugWebViewPlugin, that overrides ProvideView. An override that builds its own host has no way to get the standard cookie set except by copying the dictionary literal. That copy is exactly the kind that drifts. So the initial cookie set should come from one protected method that both the base ProvideView and any override can call.

I considered moving host construction as a whole into a helper that takes the source. I don't know the exact type of WebBrowserHost.Source or of Item.WebUrl, and a parameter typed wrongly would break the build. An override may also want to configure the host differently. Extracting only the cookie dictionary is the smaller seam, and it is the part that duplicates. It returns a Dictionary<string, string>, the same type ProvideView builds today, so the InitializeCookies call keeps its argument type.

The names become two protected constants, TokenCookieName and ThemeCookieName. They are protected rather than private so that a subclass adding cookies, or re-sending the token as RefreshCookie does, uses the same names. Their values stay "token" and "theme". These strings are a contract with the page, and possibly with whatever server reads them, so they must not change.

The order of evaluation in ProvideView has to stay as it is. Today the host is constructed with Source set, then the dictionary is built (reading Context.UserToken and ThemeManager.CurrentTheme), then InitializeCookies runs, then the host is returned. With the helper the host is still constructed and assigned first. The helper runs as the argument to InitializeCookies, so the token and theme are read at the same moment as before. The doc comment on ProvideView says cookies must be queued before initialization. That stays true, and I repeat the reason on the helper so a subclass author calling it sees it too.

OnWebMessageReceived has an awkward shape. It reads args?.Message twice and args.Message twice, wraps the whole body in an if, and leaves a blank line at the top of that block. The 401 literal sits inline behind a comment that explains what it means. I flatten it. The message is read once into a local. The same local goes to LoggerContext.Logger.Error, which matches today's call on args?.Message. Then the handler returns early when the message is null. The parse and the code comparison move into a private static IsSessionUnauthorized that compares against a private constant, UnauthorizedMessageCode, with value 401. That code is internal to how this plugin reacts to messages, so it does not need to be protected.

The exception behaviour must not move. Today a message that fails to parse throws out of JsonUtil.DeserializeByNsj. A message that parses to null throws on webMessage.code. WebBrowserHost catches either and reports it through OnExceptionHappened, which shows the box and closes the page. In the new shape both throws happen inside IsSessionUnauthorized and propagate unchanged through OnWebMessageReceived, so the host sees the same exception types at the same call. The early return only replaces the existing null check, so null messages are still logged and otherwise ignored, and are never parsed.

Two examples. A message {"code":401} is logged, parsed to code 401, and forwarded via Context?.MessageContext.Send with MessageIds.ON_SESSION_UNAUTHORIZED, carrying the original raw string. That is true both before and after. A message {"code":200} is logged and parsed, and nothing is sent, in both versions. Null args means Error is called with null and nothing else happens, again in both. A non-JSON string like "hello" throws out of the parse in both versions and ends with the page closing.

I assume WebMessageEventArgs.Message is a string. JsonUtil.DeserializeByNsj<WebMessage> already receives it directly, and MessageContext.Send already takes it as its payload, so typing the helper parameter as string matches how the value is used today. Whatever numeric type WebMessage.code has, comparing it to an int constant compiles wherever comparing it to the literal 401 did.

RefreshCookie changes only in using TokenCookieName. Its documented preconditions stay exactly as written: it throws before initialization and hits a null host after close. Refreshing a cookie is not the place to change those.

A test should pin the contract rather than the structure. The initial cookie dictionary contains exactly the keys "token" and "theme", with the user token and the theme's string form. RefreshCookie writes under the same key as the initial token cookie. A 401 message triggers one Send with the raw string and the unauthorized id. A 200 message triggers none. A null message triggers neither a parse nor a send. An unparseable message still surfaces as an exception to the host.

@@ -16,6 +16,21 @@
     /// </summary>
     public class WebViewPlugin : Plugin
     {
+        /// <summary>
+        /// Cookie that carries the user token to the page.
+        /// </summary>
+        protected const string TokenCookieName = "token";
+
+        /// <summary>
+        /// Cookie that carries the current theme to the page.
+        /// </summary>
+        protected const string ThemeCookieName = "theme";
+
+        /// <summary>
+        /// Web message code that means the session is no longer authorized.
+        /// </summary>
+        private const int UnauthorizedMessageCode = 401;
+
         protected readonly IContext Context;
         protected readonly IThemeManager ThemeManager;
         protected readonly IWebBrowserProvider Provider;
@@ -39,18 +54,27 @@
         /// </summary>
         protected override Control ProvideView()
         {
-            WebBrowserHost = new WebBrowserHost(this,Provider, Context, LoggerContext, WebInteropRegister)
+            WebBrowserHost = new WebBrowserHost(this, Provider, Context, LoggerContext, WebInteropRegister)
             {
                 Source = Item.WebUrl
             };
 
-            WebBrowserHost.InitializeCookies(new Dictionary<string, string>
-            {
-                { "token",Context.UserToken },
-                { "theme",ThemeManager.CurrentTheme.ToString() }
-            });
+            WebBrowserHost.InitializeCookies(BuildInitialCookies());
 
             return WebBrowserHost;
+        }
+
+        /// <summary>
+        /// The cookies every page starts with. Pass them to InitializeCookies before the host is
+        /// initialized; the host rejects cookie writes queued later.
+        /// </summary>
+        protected Dictionary<string, string> BuildInitialCookies()
+        {
+            return new Dictionary<string, string>
+            {
+                { TokenCookieName, Context.UserToken },
+                { ThemeCookieName, ThemeManager.CurrentTheme.ToString() }
+            };
         }
 
 
@@ -78,18 +102,28 @@
         {
             // Every non-null message is parsed as a WebMessage. If the parse throws,
             // WebBrowserHost catches it and the page closes.
-            LoggerContext.Logger.Error(args?.Message);
-            if (args?.Message != null)
+            var message = args?.Message;
+            LoggerContext.Logger.Error(message);
+            if (message == null)
             {
+                return;
+            }
 
-                //登录失效，退出到登录画面
-                var webMessage = JsonUtil.DeserializeByNsj<WebMessage>(args.Message);
-                // Code 401 forwards the raw message as a session-unauthorized notice.
-                if (webMessage.code == 401)
-                {
-                    Context?.MessageContext.Send(args.Message, MessageIds.ON_SESSION_UNAUTHORIZED);
-                }
+            //登录失效，退出到登录画面
+            if (IsSessionUnauthorized(message))
+            {
+                Context?.MessageContext.Send(message, MessageIds.ON_SESSION_UNAUTHORIZED);
             }
+        }
+
+        /// <summary>
+        /// Parses the message as a WebMessage. The unauthorized code forwards the raw message as a
+        /// session-unauthorized notice. Parse failures propagate to the caller.
+        /// </summary>
+        private static bool IsSessionUnauthorized(string message)
+        {
+            var webMessage = JsonUtil.DeserializeByNsj<WebMessage>(message);
+            return webMessage.code == UnauthorizedMessageCode;
         }
 
         /// <summary>
@@ -108,7 +142,7 @@
         /// </summary>
         public void RefreshCookie()
         {
-            this.WebBrowserHost.AddCookie("token", Context.UserToken);
+            this.WebBrowserHost.AddCookie(TokenCookieName, Context.UserToken);
         }
     }
 }
